The list lengths, rotations and part parents that placeholders get at boot can only be changed by rebuilding, because Start copies them into Host from three fixed tables. Trying another tab count, or giving a new prefab its values, means changing code each time.

Let a caller of Start optionally name a text file of such entries, keyed as the built-in ones are. Its entries add to the built-in ones and win where keys match. A line that cannot be read must stop the boot with an error giving the file and line number. Callers that name no file see no difference.

Start takes a server address and a data folder, and nothing else. Between creating the folder and registering scene 0 it runs three loops that copy listLengths, rotations and parents into Host.PlaceholderListLengths, Host.PlaceholderRotations and Host.PlaceholderParents. Those three tables are the only source the loops have, so whoever starts the boot scene has no say in what goes in.

That is awkward because these values describe the art, not the boot. The class comment says each entry is keyed by a prefab name, then an optional "/part" path, then ".field" for list lengths. That is already a plain text notation, and nothing about it needs a compiler. Yet trying one different count today means touching the class and building again, which is slow for what is really a data question.

A caller might think of writing to the Host dictionaries directly before calling Start. That works for a key the tables lack, but not for one they hold, since the loops assign by key and overwrite whatever was there. Writing after Start is too late: LoadScene(0) has already run and Host.Advance(3f) has moved the boot on. So the override has to happen inside Start, before the loops.

I choose a third, optional parameter holding a file path, null by default. The program starts the scene with BootScene.Start(server, data) and the tests with BootScene.Start(Server.BaseAddress, DataDir), so both calls compile as they stand and get the built-in tables only. The alternative is three optional dictionaries, but that still puts the values in code and leaves every caller to invent its own way of reading them.

I also consider picking the file up automatically from the data folder. I reject it because that folder holds player data, and a stray file there would quietly change how the scene boots. An explicit argument makes the choice visible at the call.

The format is one entry a line, split on white space, with a leading word to say which table it belongs to: list, rotation or parent. The key comes next and the value last, three numbers in the case of a rotation. Empty lines and lines beginning with # are skipped, so a file can carry notes. The limit is that a key containing a space cannot be written. A key of that shape is probably not needed, and such a line fails loudly because the word count is wrong.

Take a file tables.txt whose third line is "list Demo_ViewPrefab/tabPanel.tabList 4". Under the present lines there is no way to hand that to Start, and Host.PlaceholderListLengths receives only what listLengths holds. Under the new ones it also receives the value 4 under Demo_ViewPrefab/tabPanel.tabList. Were that key in the built-in table with a 2, today's loop would write 2 and the new loop writes 4, because the file's entry replaces the built-in one before anything is copied.

Now let the same line end in -1. A negative length makes no sense, so the count is parsed as bare digits and the line is refused with an InvalidDataException reading: tables.txt, line 3: cannot read "list Demo_ViewPrefab/tabPanel.tabList -1". I prefer stopping to skipping, because a skipped typo would show up much later as a panel with the wrong number of tabs. InvalidDataException lives in System.IO, which is already imported. A path that does not exist is left to File.ReadAllLines, whose own exception names it well enough.

Each kind of line gets a small check of its own shape. A list key must contain a dot, since without a field it names no list. A parent key must contain a slash, since only a part can be put under another part, and a part may not be named as its own parent. Longer loops, such as a under b and b under a, are not caught. Finding them needs a walk over the whole table, and I do not think that belongs in this step. Rotations are parsed with the invariant culture, so 0.5 means the same on a machine that writes decimals with a comma.

The entries are merged into copies of the tables, not into the static dictionaries. Otherwise one Start with a file would change the built-in values for every later Start in the same process, which matters for tests. Copies also mean the whole file is read before Host is given anything: a bad last line leaves no half-applied set behind. The data folder is still created first, as its comment says, so a bad file can leave an empty folder, which is harmless.

One thing remains open. Start only assigns into the Host dictionaries and never clears them, so a key that came from a file alone probably survives into a later Start unless Host is reset in between. Whether the tests reset it has to be checked. I do not clear the dictionaries here, since other code may have put entries in them. Giving the command line a way to pass the path is likewise a separate step, in the program that calls Start.

A test should pin down five things: a new list key arrives in Host with its count, a key already in the built-in tables takes the file's value, a rotation with a decimal fraction is read correctly under a comma culture, comments and empty lines are ignored while still counting towards the line number, and a malformed line throws with that number before Host has changed. Calling Start with two arguments should still give exactly the built-in values on a fresh Host.

@@ -1,12 +1,15 @@
 // Stand-in for Unity's player: builds the boot scene (build index 0) with the objects and serialized fields it holds.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Game;
 
 /// <summary>
 /// Builds scene 0 in code, not from a scene file; the three tables below key each entry by a prefab
-/// name, then an optional "/part" path, then ".field" for list lengths.
+/// name, then an optional "/part" path, then ".field" for list lengths. Start can take a text file
+/// whose entries, keyed the same way, add to the tables or replace what they hold.
 /// </summary>
 public static class BootScene
 {
@@ -85,17 +88,26 @@
 		{ "MailContent/itemMsg_Button", "itemMsgRoot" },
 	};
 
-	/// <summary>Points the game at the server, keeps PlayerPrefs in dataDir, registers and loads scene 0, then lets the boot run.</summary>
-	public static void Start(string server, string dataDir)
+	/// <summary>
+	/// Points the game at the server, keeps PlayerPrefs in dataDir, registers and loads scene 0, then lets the boot run.
+	/// tablesFile, when given, names a text file of further table entries (see ReadTables for its lines).
+	/// </summary>
+	public static void Start(string server, string dataDir, string tablesFile = null)
 	{
 		// Made first, so the folder exists before Host.DataPath points at it; CreateDirectory
 		// leaves an existing folder as it is.
 		Directory.CreateDirectory(dataDir);
+		// The file's entries go into copies, so the built-in tables stay as written and a file that
+		// cannot be read leaves Host untouched.
+		Dictionary<string, int> allLengths = new Dictionary<string, int>(listLengths);
+		Dictionary<string, Vector3> allRotations = new Dictionary<string, Vector3>(rotations);
+		Dictionary<string, string> allParents = new Dictionary<string, string>(parents);
+		if (tablesFile != null) ReadTables(tablesFile, allLengths, allRotations, allParents);
 		// The three tables are copied into Host before the scene is registered and loaded, so they
 		// are already there when Build runs and the boot code starts making placeholders.
-		foreach (KeyValuePair<string, int> length in listLengths) Host.PlaceholderListLengths[length.Key] = length.Value;
-		foreach (KeyValuePair<string, Vector3> rotation in rotations) Host.PlaceholderRotations[rotation.Key] = rotation.Value;
-		foreach (KeyValuePair<string, string> parent in parents) Host.PlaceholderParents[parent.Key] = parent.Value;
+		foreach (KeyValuePair<string, int> length in allLengths) Host.PlaceholderListLengths[length.Key] = length.Value;
+		foreach (KeyValuePair<string, Vector3> rotation in allRotations) Host.PlaceholderRotations[rotation.Key] = rotation.Value;
+		foreach (KeyValuePair<string, string> parent in allParents) Host.PlaceholderParents[parent.Key] = parent.Value;
 		// Data path and server address are set before LoadScene, so they already hold these values
 		// when any component built in scene 0 starts.
 		Host.DataPath = dataDir;
@@ -110,6 +122,26 @@
 	}
 
 	/// <summary>
+	/// Adds a text file's entries to the given tables; an entry replaces one with the same key. One entry a line, split on
+	/// white space: "list key count", "rotation key x y z" or "parent key part". Empty lines and lines starting with # are
+	/// skipped; any other line throws, with the file and the line number.
+	/// </summary>
+	static void ReadTables(string path, Dictionary<string, int> lengths, Dictionary<string, Vector3> turns, Dictionary<string, string> holders)
+	{
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#') continue;
+			bool read = false;
+			if (words[0] == "list") read = ReadListLength(words, lengths);
+			else if (words[0] == "rotation") read = ReadRotation(words, turns);
+			else if (words[0] == "parent") read = ReadParent(words, holders);
+			if (!read) throw new InvalidDataException(path + ", line " + (i + 1) + ": cannot read \"" + lines[i].Trim() + "\"");
+		}
+	}
+
+	/// <summary>
 	/// Returns the new component, so it can be stored in a serialized field in the same expression
 	/// that adds it.
 	/// </summary>
@@ -142,6 +174,39 @@
 		RectTransform rt = go.GetComponent<RectTransform>();
 		rt.sizeDelta = Config.GameTargetScreenSize;
 		return rt;
+	}
+
+	/// <summary>"list key count": the key must name a field, and the count is digits only, so never negative.</summary>
+	static bool ReadListLength(string[] words, Dictionary<string, int> lengths)
+	{
+		if (words.Length != 3 || words[1].IndexOf('.') < 0) return false;
+		int count;
+		if (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+		lengths[words[1]] = count;
+		return true;
+	}
+
+	/// <summary>"rotation key x y z": the angles use a decimal point whatever the machine's culture.</summary>
+	static bool ReadRotation(string[] words, Dictionary<string, Vector3> turns)
+	{
+		if (words.Length != 5) return false;
+		float[] angles = new float[3];
+		for (int i = 0; i < angles.Length; i++)
+		{
+			if (!float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out angles[i])) return false;
+		}
+		turns[words[1]] = new Vector3(angles[0], angles[1], angles[2]);
+		return true;
+	}
+
+	/// <summary>"parent key part": the key must name a part, and a part cannot go under itself.</summary>
+	static bool ReadParent(string[] words, Dictionary<string, string> holders)
+	{
+		if (words.Length != 3) return false;
+		int slash = words[1].IndexOf('/');
+		if (slash < 0 || words[1].Substring(slash + 1) == words[2]) return false;
+		holders[words[1]] = words[2];
+		return true;
 	}
 
 	/// <summary>The boot scene: every object is made inactive, filled, then activated, so Awake sees its serialized fields.</summary>
